Let a wave task in order-dimension grid port assignment cover several waves at once. Today, when already assigned orders are removed for a wave task, every result is checked against the wave of the first result only. Orders in the other waves can therefore be assigned twice, or be dropped because of an assignment under a wave they are not in. Each result should be judged by its own wave and order, and the remaining results should keep their sequence. A wave task with no results should give back an empty list instead of failing. Calls of other types must behave as they do now.

RemoveAssinged has two ways of deciding that an order is already taken. For AssignGridPortType.WaveTask it wants a double match on wave and order; for anything else the order alone is enough. The double match is only half implemented: the wave comes from results.First().WaveId, and that single value goes into the GetAssigned condition together with all the order ids. The comment there admits it, saying that the results are expected to share one wave. Nothing in the method enforces that expectation, and a list with mixed waves gets a quiet wrong answer, not an error.

The data for a better answer is already present. FillGroupField copies WAVE_ID and SHIPPING_ORDER_ID onto each AssignGridPortResult, so every result knows its own wave by the time it reaches this check. The need is therefore not for more input from the caller but for using the wave on each result instead of the first one's.

Take results (W1, S1) and (W2, S2), with an earlier assignment of S2 under W2. The present condition asks for WAVE_ID equal to W1 and an order in S1 or S2. The W2 assignment does not qualify, the set of assigned ids stays empty, and both results come back, so S2 can be handed a second port. Under the new lines W2 is queried with its own order S2, the pair (W2, S2) is found, and only (W1, S1) remains.

The mistake also runs the other way. With the same two results and an earlier assignment of S2 under W1 only, the present condition matches, S2 lands in the set, and the result (W2, S2) is dropped although nothing is assigned under W2. With the new lines the W1 query asks only about S1 and the W2 query finds nothing, so both results stay. That is the behaviour the double match promises for a single wave, extended to each wave in the list.

The cheapest-looking fix would be to collect the distinct waves and ask for any assignment whose wave and order both appear in the two lists, still keeping a plain set of order ids. That mixes the pairs up: an assignment (W1, S2) would satisfy both lists and remove (W2, S2) again. The final comparison has to be on the pair, so I collect wave and order together and test each result against that. An anonymous type with those two members compares by value, which is all a hash set needs, and it saves introducing a named key type for one private method.

For fetching, I group the results by WaveId and call GetAssigned once per wave, with the same shape of condition as today: wave equality plus Contains on the order ids. This costs one lookup per distinct wave instead of one overall, which I accept because a task probably spans only a few waves. In return, a list with a single wave produces exactly the condition it produces now, and I rely on no kind of filter that this class has not already used. The order ids are materialised with ToList before being paired with the wave, so the pairing happens in memory and never becomes part of the lookup.

The grouping serves only to build the set of taken pairs. The filter itself runs over the original list, so if W1 and W2 results alternate, the survivors still alternate. Flattening the groups back into a result list would have been shorter, but it would put each wave's results side by side, and the sequence may well matter to whatever hands out ports afterwards. When no pair is found, the incoming list is returned as it is, just as happens today.

An empty list deserves a mention. First() throws on it in the wave branch today. With grouping there are no groups, hence no lookups and no pairs, and the empty list comes straight back. A caller would notice that, and it is the sensible answer to removing assigned orders from nothing. No separate guard is needed for it.

The non-wave branch keeps its condition and its order-only set; the list of order ids simply moves inside that branch, because the wave path now builds its own list per wave. The signature stays, and so does the constructor, which matters because the class is registered as the scoped order-dimension service. The descriptions of the matching rule need to move with the behaviour: the one at the top of the file, the note on FillGroupField, which mentions only ShippingOrderId, and the parameter documentation.

Tests should pin down both two-wave cases above, since each catches a different wrong shortcut. Beyond those I want a single-wave task where S1 assigned under W1 is removed for W1 and kept for W2, interleaved waves with one order removed to check the sequence, an empty wave task returning an empty list, and a non-wave call where S1 is removed whichever wave holds its assignment.

@@ -1,7 +1,9 @@
 /*
  * Supplies the order-level parts of grid port assignment: rows are grouped by SHIPPING_ORDER_ID,
  * filtered by the rule line's order constraints, and tagged with wave, customer and order id.
- * Results are dropped when their order already has an assignment. Rule and GetAssigned come from
+ * Results are dropped when their order already has an assignment; for a wave task that assignment
+ * must also be under the result's own wave, and one task may cover several waves.
+ * Rule and GetAssigned come from
  * GridPortAssignDimensionBase, and Rule.LINE_ID selects which constraints apply.
  */
 using FENLARIA.WMS7.Service.Common.GridPortAssign.Dimension;
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// ShippingOrderId is set here so that RemoveAssinged can match earlier assignments on it.
+        /// WaveId is matched as well for a wave task, so each result must carry its own wave.
         /// </summary>
         protected override AssignGridPortResult FillGroupField(v_shipping_list order, AssignGridPortResult data)
         {
@@ -70,26 +73,23 @@
         /// <summary>
         /// 取得并已分配过订单信息
         /// </summary>
-        /// <param name="results"></param>
-        /// <param name="type">AssignGridPortType 如果波次级别，使用双匹配，否则单匹配</param>
-        /// <returns></returns>
+        /// <param name="results">待检查的指派结果，可包含多个波次</param>
+        /// <param name="type">AssignGridPortType 如果波次级别，按每条结果自身的波次和订单双匹配，否则仅按订单单匹配</param>
+        /// <returns>去除已分配订单后的结果，保持原有顺序</returns>
         public override List<AssignGridPortResult> RemoveAssinged(List<AssignGridPortResult> results, AssignGridPortType type)
         { 
             HashSet<string> assignedOrderIds = null;
-            List<string> orderIds = results.Select(n => n.ShippingOrderId).ToList();
-            // For a wave task an earlier assignment must match both the first result's wave and
-            // the order; otherwise the order alone decides. For example, order S1 assigned under
-            // wave W1 is removed for a W1 wave task, kept for a W2 wave task, and removed in any
-            // non-wave-task call.
+            // For a wave task an earlier assignment must match both the result's own wave and the
+            // order; otherwise the order alone decides. For example, order S1 assigned under wave
+            // W1 is removed from a wave task when its result carries W1, kept when its result
+            // carries W2, and removed in any non-wave-task call.
             if (type == AssignGridPortType.WaveTask)
             {
-                // First() throws on an empty list. Only the first result's wave is used, so the
-                // results are expected to share one wave.
-                var waveId = results.First().WaveId;
-                assignedOrderIds = GetAssigned(n => n.WAVE_ID == waveId && orderIds.Contains(n.SHIPPING_ORDER_ID)).Select(n => n.SHIPPING_ORDER_ID).ToHashSet();
+                return RemoveAssingedByWave(results);
             }
             else
             {
+                List<string> orderIds = results.Select(n => n.ShippingOrderId).ToList();
                 assignedOrderIds = GetAssigned(n => orderIds.Contains(n.SHIPPING_ORDER_ID)).Select(n => n.SHIPPING_ORDER_ID).ToHashSet();
             } 
             if (assignedOrderIds.Count > 0)
@@ -99,5 +99,29 @@
             return results;
         }
 
+        /// <summary>
+        /// 按波次和订单双匹配，去除已分配过的结果，支持多个波次
+        /// </summary>
+        private List<AssignGridPortResult> RemoveAssingedByWave(List<AssignGridPortResult> results)
+        {
+            // One lookup per wave. The wave is kept beside the order id, so an assignment under
+            // one wave never removes a result of another wave. An empty list needs no lookup.
+            var assignedKeys = results.GroupBy(n => n.WaveId).SelectMany(wave =>
+            {
+                var waveId = wave.Key;
+                List<string> orderIds = wave.Select(n => n.ShippingOrderId).ToList();
+                return GetAssigned(n => n.WAVE_ID == waveId && orderIds.Contains(n.SHIPPING_ORDER_ID))
+                    .Select(n => n.SHIPPING_ORDER_ID)
+                    .ToList()
+                    .Select(orderId => new { WaveId = waveId, ShippingOrderId = orderId });
+            }).ToHashSet();
+            if (assignedKeys.Count > 0)
+            {
+                // Filter the original list, not the groups, to keep the order of the results.
+                results = results.Where(n => !assignedKeys.Contains(new { n.WaveId, n.ShippingOrderId })).ToList();
+            }
+            return results;
+        }
+
     }
 }
